The rules for the three auto-select buttons on the trade target panel are spelled out again in every method that labels, enables or shows them. The text ids and count limits must be kept in step by hand, so changing one step means finding every copy. The copies already disagree: showing or hiding by selected count fails when a button is not assigned, while the other methods skip it. Describe each step once and have all those methods follow it. An unassigned button should be skipped everywhere; limits, texts, colours and existing calls must stay as they are.

The panel offers three auto-select steps, and each step is really a small record: a button, a label, a text id and a count that decides when the step applies. Nothing in the present code holds that record. It is spread over Init_StaticText, the two SetEnable_AutoSelectGroup overloads and the two SetActive_AutoSelectGroup overloads, each of which writes out three, six and nine by hand.

The text ids show the cost most plainly. 925701, 925702 and 925703 each appear in Init_StaticText, again in the int overload of SetEnable_AutoSelectGroup and again in the bool overload. If one id changes and one copy is missed, a button could get one text at setup and another the next time it is enabled or disabled. The compiler would not notice, because every copy is a valid number.

The limits have the same weakness. The int overload that enables buttons compares 0, 3 and 6 with invenCount, and the int overload that shows them compares the same 0, 3 and 6 with selectCount. These are one set of numbers read in two directions: a step becomes usable when the inventory passes its limit, and it stops being offered when the selection passes that limit. The code does not say so; a reader has to line the two methods up to see it.

The copies have also drifted in one real respect. Both SetEnable_AutoSelectGroup overloads and the bool overload of SetActive_AutoSelectGroup test each button against null before touching it. The int overload of SetActive_AutoSelectGroup goes straight to btnAutoSelect_Three.gameObject and its two siblings, and its comment warns that all three buttons must be assigned. That exception serves no purpose I can find in the logic; it looks like a copy that never got the same care.

So I want one table with one entry per step, and every method walking it. A small private nested class, AutoSelectSlot, holds the button, the label, the text id and the limit. It also answers the single question both count-based methods ask, whether a count has passed the limit. The comparison stays strict, limit < count, exactly as the present lines write it.

The obvious alternative is to make the slot a serializable class and expose an array in the inspector. I reject it because the existing serialized fields are probably wired in a prefab, and moving the references into a new array would lose them until somebody assigns them again. Keeping the individual fields and building the table from them in code leaves that wiring alone. Another option is to pull out only a helper for enabling one button, but the ids and limits would then still be repeated at every call.

The table cannot be filled by a field initializer. C# does not let an instance field initializer read other instance fields, and Unity fills in serialized references after the object is constructed anyway. Filling it in Init would work only if Init always ran before every other call. The scene does call Init and Setup on this panel, but I do not want these methods to gain an ordering rule they lack today. A private property that builds the array on first access avoids that.

Building it once means the slots keep the references they saw at that moment. The button and label fields are private, so no outside class can swap them directly, and the only situation I can think of is someone changing a reference in the inspector during play after the table exists. That seems an acceptable limit. A button that is destroyed later is still handled, because the slot keeps its field typed as UIButton and the null comparison therefore keeps Unity's meaning.

Take an inventory of 5. Today the enable method works out 0 < 5 as true, 3 < 5 as true and 6 < 5 as false, so three and six are enabled with Color_07 and nine is disabled with Color_02. With the table, IsPassedBy(5) gives true, true and false for limits 0, 3 and 6, and the shared helper passes the same button, flag, text id and colour to UIUtil.SetButton. The order is also the same, since the table lists three, six, nine.

Now take a selection of 4. Today the show method passes false for three, false for six and true for nine. The new loop passes the negation of IsPassedBy(4), which is false, false and true again. If btnAutoSelect_Six is unassigned, the present code hides three, then throws on the second line and never reaches nine. The new code hides three, skips six and still shows nine. That is the one difference in behaviour, and it is the one being asked for.

The boundaries deserve attention because the two directions are easy to invert. With a count of exactly 3, the six step is not yet enabled by inventory and is still shown by selection, since 3 < 3 is false in both readings. With 0, nothing is enabled and everything is shown. Reading both answers from one strict comparison, with a negation only on the show side, preserves these cases.

The null checks and calls move into two helpers, one for enabling a slot and one for showing it, so the int and bool overloads differ only in where the flag comes from. Labels are not guarded here: Init_StaticText passes each one to UIUtil.SetLabel as it does now, so a missing label gets whatever treatment that method already gives it. The public names and parameter types all stay, which matters because the trade scene passes a list's count to SetEnable_AutoSelectGroup and a selected count to SetActive_AutoSelectGroup.

Two comments need care. The summary on the count-based show method says it has no null checks and that all buttons must be assigned, which becomes false, so it should say that an unassigned button is skipped. The worked example of 4 in the same summary still holds. The header comment gains a sentence pointing to the table, so the next person who changes a step knows where to look.

A test should pin the enabled flags for inventories of 0, 1, 3, 4, 6 and 7, and the visible flags for the same selected counts, since those values sit on either side of each limit. It should also leave out the six button and check that the count-based show method completes and still updates nine. Last, it should check that the text id given to each button when it is enabled matches the one given to its label, which is the agreement the single table is there to guarantee.

@@ -4,7 +4,8 @@
  * clear button only while the list is non-empty. The auto-select and clear handlers play a sound
  * and call the matching delegate, leaving the actual selecting to the subscriber. The int
  * overloads show or enable the auto-select buttons from a count, and the bool overloads set all
- * three at once.
+ * three at once. The button, label, text id and count limit of each auto-select step are listed once,
+ * in AutoSelectSlots, and all of those methods read them from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,53 @@
 
 	#endregion
 
+	/// <summary>
+	/// One auto-select step. It is enabled once the inventory count passes limit, and hidden once
+	/// the selected count passes the same limit.
+	/// </summary>
+	private class AutoSelectSlot
+	{
+		public readonly UIButton button;
+		public readonly UILabel label;
+		public readonly int textId;
+		public readonly int limit;
+
+		public AutoSelectSlot(UIButton button, UILabel label, int textId, int limit)
+		{
+			this.button = button;
+			this.label = label;
+			this.textId = textId;
+			this.limit = limit;
+		}
+
+		public bool IsPassedBy(int count)
+		{
+			return limit < count;
+		}
+	}
+
+	private AutoSelectSlot[] autoSelectSlots = null;
+
+	/// <summary>
+	/// Built on first use, since the serialized references are not available to a field initializer.
+	/// </summary>
+	private AutoSelectSlot[] AutoSelectSlots
+	{
+		get
+		{
+			if (null == autoSelectSlots)
+			{
+				autoSelectSlots = new AutoSelectSlot[]
+				{
+					new AutoSelectSlot(btnAutoSelect_Three, label_AutoSelect_Three, 925701, 0),
+					new AutoSelectSlot(btnAutoSelect_Six, label_AutoSelect_Six, 925702, 3),
+					new AutoSelectSlot(btnAutoSelect_Nine, label_AutoSelect_Nine, 925703, 6),
+				};
+			}
+			return autoSelectSlots;
+		}
+	}
+
     public CardUI.dgOnClickCard dgOnClickCard = null;
     public dgOnUIEventArg1 dgOnDetail = null;
 
@@ -83,9 +131,10 @@
 
 	private void Init_StaticText()
 	{
-		UIUtil.SetLabel(label_AutoSelect_Three, 925701);
-		UIUtil.SetLabel(label_AutoSelect_Six, 925702);
-		UIUtil.SetLabel(label_AutoSelect_Nine, 925703);
+		foreach (AutoSelectSlot slot in AutoSelectSlots)
+		{
+			UIUtil.SetLabel(slot.label, slot.textId);
+		}
 	}
 
 	public void Apply(List<PlayerBase> pbLst)
@@ -120,70 +169,54 @@
 	/// </summary>
 	public void SetEnable_AutoSelectGroup(int invenCount)
 	{
-		if (null != btnAutoSelect_Three)
-		{
-			bool enable = 0 < invenCount;
-			UIUtil.SetButton(btnAutoSelect_Three, enable, 925701,
+		foreach (AutoSelectSlot slot in AutoSelectSlots)
+		{
+			SetEnable_AutoSelectSlot(slot, slot.IsPassedBy(invenCount));
+		}
+	}
+
+	public void SetEnable_AutoSelectGroup(bool enable)
+	{
+		foreach (AutoSelectSlot slot in AutoSelectSlots)
+		{
+			SetEnable_AutoSelectSlot(slot, enable);
+		}
+	}
+
+	private void SetEnable_AutoSelectSlot(AutoSelectSlot slot, bool enable)
+	{
+		if (null != slot.button)
+		{
+			UIUtil.SetButton(slot.button, enable, slot.textId,
 				!enable ? CustomColor.Color_02 : CustomColor.Color_07);
 		}
-		if (null != btnAutoSelect_Six)
-		{
-			bool enable = 3 < invenCount;
-			UIUtil.SetButton(btnAutoSelect_Six, enable, 925702,
-				!enable ? CustomColor.Color_02 : CustomColor.Color_07);
-		}
-		if (null != btnAutoSelect_Nine)
-		{
-			bool enable = 6 < invenCount;
-			UIUtil.SetButton(btnAutoSelect_Nine, enable, 925703,
-				!enable ? CustomColor.Color_02 : CustomColor.Color_07);
-		}
-	}
-
-	public void SetEnable_AutoSelectGroup(bool enable)
-	{
-		if (null != btnAutoSelect_Three)
-		{
-			UIUtil.SetButton(btnAutoSelect_Three, enable, 925701,
-				!enable ? CustomColor.Color_02 : CustomColor.Color_07);
-		}
-		if (null != btnAutoSelect_Six)
-		{
-			UIUtil.SetButton(btnAutoSelect_Six, enable, 925702,
-				!enable ? CustomColor.Color_02 : CustomColor.Color_07);
-		}
-		if (null != btnAutoSelect_Nine)
-		{
-			UIUtil.SetButton(btnAutoSelect_Nine, enable, 925703,
-				!enable ? CustomColor.Color_02 : CustomColor.Color_07);
-		}
 	}
 
 	/// <summary>
 	/// A button is hidden once selectCount passes 0, 3 or 6. For example, 4 hides three and six and
-	/// keeps nine shown. Unlike the bool overload, this one has no null checks, so all three
-	/// buttons must be assigned.
+	/// keeps nine shown. As in the bool overload, a button that is not assigned is skipped.
 	/// </summary>
 	public void SetActive_AutoSelectGroup(int selectCount)
 	{
-		UIUtil.SetActive(btnAutoSelect_Three.gameObject, 0 < selectCount ? false : true);
-		UIUtil.SetActive(btnAutoSelect_Six.gameObject, 3 < selectCount ? false : true);
-		UIUtil.SetActive(btnAutoSelect_Nine.gameObject, 6 < selectCount ? false : true);
+		foreach (AutoSelectSlot slot in AutoSelectSlots)
+		{
+			SetActive_AutoSelectSlot(slot, !slot.IsPassedBy(selectCount));
+		}
 	}
 
 	public void SetActive_AutoSelectGroup(bool active)
 	{
-		if (null != btnAutoSelect_Three)
-		{
-			UIUtil.SetActive(btnAutoSelect_Three.gameObject, active);
-		}
-		if (null != btnAutoSelect_Six)
-		{
-			UIUtil.SetActive(btnAutoSelect_Six.gameObject, active);
-		}
-		if (null != btnAutoSelect_Nine)
-		{
-			UIUtil.SetActive(btnAutoSelect_Nine.gameObject, active);
+		foreach (AutoSelectSlot slot in AutoSelectSlots)
+		{
+			SetActive_AutoSelectSlot(slot, active);
+		}
+	}
+
+	private void SetActive_AutoSelectSlot(AutoSelectSlot slot, bool active)
+	{
+		if (null != slot.button)
+		{
+			UIUtil.SetActive(slot.button.gameObject, active);
 		}
 	}
 
